Bad transaction data produces exceptions that say nothing about where the problem is. A list element that is not an object fails with a bare cast error, or with a null reference error if it is null. A non-integer quantity, state or unitPrice fails with a generic parse error that does not name the field or its value. Each of these cases should raise a FormatException that names the array index, or the field and its value.

In transactionsFromJson the foreach loop declares its variable as Dictionary<string,object>, so each element is cast implicitly. An element that is a string or a number throws InvalidCastException at the loop header, and the message names neither the element nor its position. A JSON null is worse: casting null to a reference type succeeds, so the null dictionary reaches transactionFromDictionary and fails there with a NullReferenceException at the first ContainsKey call. Either way, someone reading the log cannot tell which entry in the payload was bad.

The numeric fields share a similar problem. quantity, state and unitPrice each go through int.Parse(dict[key].ToString()). A value like "2.5" gives the framework's generic "Input string was not in a correct format" message with no field name. A JSON null value gives a NullReferenceException from ToString. An out-of-range number like 99999999999 gives an OverflowException. All three are the same kind of failure: the payload's data does not fit the transaction. So I want one exception type with one clear message.

For the list, I am replacing the foreach with an indexed loop and an `as` cast. When the element is not a dictionary, including when it is null, the loop throws a FormatException that gives the index and the element's type name, or "null". For the numbers, one small helper, intFromDictionary, reads the value. It uses int.TryParse, which accepts the same text as int.Parse with the same number styles and culture, and otherwise throws a FormatException naming the key and the offending value. The three call sites differ only in the key, so one helper keeps them identical, and state still gets its unchecked enum cast on the helper's result. I considered wrapping the whole of transactionFromDictionary in a try/catch, but that would also catch failures from the string fields and would lose track of which key was being read.

Example: for [{"quantity":"2.5"}], the loop today throws a FormatException with the generic framework text. With the helper, the message reads "Transaction field 'quantity' must be an integer but was '2.5'". For ["abc"], the loop today throws InvalidCastException. It will throw FormatException with "Transaction at index 0 is not a JSON object (found String)". Valid input is unchanged. 3 and "3" still parse, and a state of 5 is still stored as an unnamed enum value. A null parse result still returns an empty list, so an input like {"state":1} still gives an empty list if listFromJson returns null for it, as it probably does. Callers that catch InvalidCastException, NullReferenceException or OverflowException for these cases will now see FormatException, which is the intended difference.

The comment above the old loop said any other element throws at the cast, so it has to be rewritten. Tests should check the index message for a string element and for a null element, the field message for "2.5" and for a null quantity, and that an overflowing unitPrice now raises FormatException.

@@ -34,9 +34,14 @@
         // A null parse result gives an empty list rather than an error.
         if( array == null )
             return list;
-        // Each element must be a Dictionary<string,object>; any other element throws at the cast.
-        foreach( Dictionary<string,object> dict in array )
+        for( int i = 0; i < array.Count; i++ )
         {
+            // Each element must be a Dictionary<string,object>; anything else, including null, is
+            // reported as a FormatException naming its position in the array.
+            var dict = array[i] as Dictionary<string,object>;
+            if( dict == null )
+                throw new System.FormatException( string.Format( "Transaction at index {0} is not a JSON object (found {1})",
+                                                                 i, array[i] == null ? "null" : array[i].GetType().Name ) );
             list.Add( transactionFromDictionary( dict ) );
         }
         return list;
@@ -62,18 +67,31 @@
             entity.transactionIdentifier = dict["transactionIdentifier"].ToString();
         if( dict.ContainsKey( "customParam" ) )
             entity.customParam = dict["customParam"].ToString();
-        // Parsed from the value's text, so 3 and "3" both work but "2.5" throws FormatException.
+        // Parsed from the value's text, so 3 and "3" both work but "2.5" throws FormatException
+        // naming the field and its value.
         if( dict.ContainsKey( "quantity" ) )
-            entity.quantity = int.Parse(dict["quantity"].ToString());
+            entity.quantity = intFromDictionary( dict, "quantity" );
         // The int is cast without a range check, so a state of 5 is stored as an unnamed enum
         // value.
         if( dict.ContainsKey( "state" ) )
-            entity.state = (ZSTransactionState)int.Parse(dict["state"].ToString());
+            entity.state = (ZSTransactionState)intFromDictionary( dict, "state" );
         if( dict.ContainsKey( "unitPrice" ) )
-            entity.unitPrice = int.Parse(dict["unitPrice"].ToString());
+            entity.unitPrice = intFromDictionary( dict, "unitPrice" );
         if( dict.ContainsKey( "error" ) )
             entity.error = dict["error"].ToString();
         return entity;
+    }
+
+
+    // Null, non-integer and out-of-range values all throw FormatException with the key and value.
+    static int intFromDictionary( Dictionary<string,object> dict, string key )
+    {
+        object value = dict[key];
+        int result;
+        if( value == null || !int.TryParse( value.ToString(), out result ) )
+            throw new System.FormatException( string.Format( "Transaction field '{0}' must be an integer but was {1}",
+                                                             key, value == null ? "null" : "'" + value + "'" ) );
+        return result;
     }
 
 
